The laser's hit mask is fixed once in Awake from the damage side the object has at that moment. If the side is changed afterwards, the damage call and the ENEMY multipliers follow the new side, but the raycast does not. It keeps ignoring the old side's layer and stopping on the layer it should now pass through. A gun configured after spawning therefore blocks on the wrong targets.

Whatever side the gun is set to, through TypeObject or the serialized field, should also decide which layers the beam can hit from the next beam onward.

Today Awake builds `layerMask` once. It starts from the Water bit, adds the Enemy bit when `TypeObject` is PLAYER or the Player bit otherwise, and then inverts the result. The `TypeObject` setter only writes `m_damage_object`. The doc comment on that field even says that a later change affects damage scaling but not which layers the ray can hit. The beam loop in Attak still reads `m_damage_object` on every damage tick, both for the ENEMY multiplier branch and as the argument to `damagescript.Damage`. So the two halves of the gun can disagree about which side it is on.

Take a gun left at the default PLAYER that a spawner switches to ENEMY after instantiation. Awake has already run, so the mask excludes Water and Enemy and includes Player. Each tick deals damage as ENEMY, scaled by `EffectSystem.ADD_DAMAGE` and `ADD_DAMAGE_2`. Meanwhile the ray passes straight through Enemy-layer colliders and stops on Player-layer ones. A gun set to ENEMY from the start would behave the other way round, stopping on Enemy and ignoring Player. The only difference between the two guns is when the side was set.

The fix I want is for the mask to be derived from the current side whenever that side can have changed. I'll move the mask construction into one small method that reads `m_damage_object` and returns the inverted mask. Awake, the setter and Attak will all use it, so the PLAYER/Enemy versus other/Player rule lives in one place. Awake keeps its behaviour. It just assigns the returned value instead of building it inline, and the two explanatory comments move with the logic.

I considered rebuilding the mask only in the setter. That misses writes that go straight to the public `m_damage_object` field, which exists for inspector serialization and could also be written by code. I also considered computing the mask inside the per-frame raycast. That covers every path but repeats two `LayerMask.NameToLayer` lookups every frame for a value that changes almost never. So I'll rebuild in two places. The setter rebuilds immediately, which also covers a switch during a running beam. Attak rebuilds once just before spawning the impact effect and entering the beam loop, which picks up any direct field write made since the last shot. A direct field write in the middle of a running beam still waits until the next StartLaser. I accept that, because the setter is the normal way to change the side and handles it at once.

For the edge cases: the setter can run before Awake on an object that starts inactive. Building the mask there only calls the static `LayerMask.NameToLayer`, so nothing depends on cached renderers, and Awake rebuilds it anyway. If a layer name is missing, the shifts produce the same bits they do today, since the expression is unchanged. Setting the same value again just recomputes an identical mask. StartLaser and StopLaser keep their flow untouched. The only new work in Attak happens after the fade-in and flash start, at the point where the mask is first needed.

The field's doc comment becomes false and has to be rewritten. It should say that the side picks the extra excluded layer, that the setter applies it at once, and that each beam refreshes it before its first raycast. The comment on `layerMask` says "every layer except Water and the one chosen below". The choice still happens below it, in the new method, so that comment stays accurate.

Callers see one behavioural difference, and it is the one asked for. Assigning `TypeObject` now changes what the beam collides with, not just how damage is reported. StartLaser and StopLaser are called exactly as before and need nothing new. The public names `TypeObject`, `m_damage_object` and `layerMask`'s role are unchanged.

A test should instantiate the gun so that Awake runs with PLAYER, then set `TypeObject` to ENEMY. It should place a solid collider on the Enemy layer in front of a solid collider on the Player layer and run the beam. The line end and the damaged object should then be the Enemy-layer one, and the Player-layer one should be passed through. A second case should write `m_damage_object` directly before StartLaser and check the same outcome. The default case, PLAYER set before Awake, should still stop on Player and ignore Enemy.

@@ -23,14 +23,18 @@
 
     public Constants.TypeDamage type_damage = Constants.TypeDamage.PLASMA;
     /// <summary>
-    /// Passed to DamageScript with each hit, and it also decides which extra layer Awake drops from
-    /// the mask. Awake builds the mask once, so changing this later affects damage scaling but not
-    /// which layers the ray can hit.
+    /// Passed to DamageScript with each hit, and it also decides which extra layer the mask drops.
+    /// Setting TypeObject rebuilds the mask at once, and each beam rebuilds it before its first
+    /// raycast, so a later change also moves which layers the ray can hit.
     /// </summary>
     public Constants.TypeObjectDamage m_damage_object = Constants.TypeObjectDamage.PLAYER;
     public Constants.TypeObjectDamage TypeObject { 
         get { return m_damage_object; }
-        set { m_damage_object = value; } 
+        set 
+        {
+            m_damage_object = value;
+            layerMask = BuildLayerMask();
+        }
     }
 
     private LineRenderer m_line_render;
@@ -52,12 +56,21 @@
         m_boss_1_gun_laser_flash = transform.Find("boss_1_gun_laser_flash").GetComponent<SpriteRenderer>();
         m_boss_1_gun_laser.enabled       = false;
         m_boss_1_gun_laser_flash.enabled = false;
-        layerMask = 1 << LayerMask.NameToLayer("Water"); 
+        layerMask = BuildLayerMask();
+    }
+
+    /// <summary>
+    /// Builds the hit mask from the current m_damage_object: every layer except Water and the
+    /// layer of the side this gun belongs to.
+    /// </summary>
+    int BuildLayerMask()
+    {
+        int mask = 1 << LayerMask.NameToLayer("Water");
         // A PLAYER gun leaves out the Enemy layer and any other gun leaves out the Player layer.
-        // The inversion on the next step turns this exclusion set into the final mask.
-        if (TypeObject == Constants.TypeObjectDamage.PLAYER) layerMask |= 1 << LayerMask.NameToLayer("Enemy");
-        else layerMask |= 1 << LayerMask.NameToLayer("Player");
-        layerMask = ~layerMask;
+        // The inversion on the return turns this exclusion set into the final mask.
+        if (m_damage_object == Constants.TypeObjectDamage.PLAYER) mask |= 1 << LayerMask.NameToLayer("Enemy");
+        else mask |= 1 << LayerMask.NameToLayer("Player");
+        return ~mask;
     }
 
     public void StartLaser()
@@ -179,6 +192,9 @@
         Vector2 point = new Vector2(0.0f, 0.0f);
         GameObject hit_object = null;
 
+        // The side may have been changed through the public field since the last beam, so the
+        // mask is rebuilt here to match the side this beam fires for.
+        layerMask = BuildLayerMask();
         m_anim_explosion = SimplePool.Spawn(m_anim_explosion_prefab, transform.position, transform.rotation);
         // The beam is redrawn every frame, but this cooldown limits damage to one application per
         // 0.1 s, about ten per second.
